Hot-key handlers can only be detached one at a time, and the caller has to present each delegate again. Code that is shutting down, or that no longer holds its delegates, cannot simply stop listening. Provide a single operation that disconnects every hot-key handler and lets go of the connection. Doing this with nothing subscribed should be harmless, and removing a single handler must work as it does today.

Today the connection point is let go in one spot, inside the removal of a single handler. That branch runs only when the list held exactly one helper, and the loop then breaks, so one call never disconnects more than one sink. With three handlers subscribed, a matching removal sees a count of 3, skips the release, breaks, and leaves two sinks advised. To reach the release, the caller needs three removals and three delegates it can still present. An anonymous handler that nobody stored probably cannot be detached this way at all.

I want a companion operation, RemoveAll_OnHotKey, that works from the recorded helpers instead of from delegates. Each helper carries the cookie that Unadvise needs, so no delegate comparison is involved. I could hang this on Dispose, but that method invokes Finalize and suppresses finalization, which marks the end of the provider's life. Someone who only wants silence for a while should be able to subscribe again afterwards, so a separate method fits better and Dispose stays as it is.

Both paths must finish in the same state: the COM object released and both fields null. Rather than keep that sequence twice, I move it into a small private method, ReleaseConnectionPoint, which single removal also calls. The three statements and their order do not change, so removing the only handler still gives the same result. The new method takes the same lock as the neighbouring code, because it changes the same list and connection point.

For three helpers the new loop takes indexes 2, 1 and 0, unadvises each cookie, and then releases once. For one helper it takes index 0 and ends exactly where a single removal ends. When the list is null it does nothing, so a second call in a row is harmless. When the list exists but is empty, the loop body never runs and the connection point is still released, which is right because nothing is using it.

The failure case needs a decision. I take each helper out of the list before calling Unadvise, so if Unadvise throws, the exception reaches the caller, the failing entry is gone, and the remaining ones are still recorded. A second call then carries on with those and completes the release; swallowing the error would hide a sink that may still be connected. Tests with a fake connection point should pin down that three subscriptions give three Unadvise calls with the right cookies, that a repeat call makes none, that a handler added afterwards is advised again, and that a throw midway can be followed by a successful call. A further check should confirm that removing one of two handlers leaves the other connected.

@@ -90,9 +90,7 @@
                                     // Reached only when the list held this single helper. For
                                     // example, count 1 → RemoveAt(0) → release, with both fields
                                     // nulled.
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    this.ReleaseConnectionPoint();
                                 }
                                 break;
                             }
@@ -108,6 +106,41 @@
             }
         }
 
+        // Disconnects every recorded helper, whatever its delegate. Handlers can be added again
+        // afterwards.
+        public void RemoveAll_OnHotKey()
+        {
+            Monitor.Enter(this);
+            try
+            {
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    while (this.m_aEventSinkHelpers.Count > 0)
+                    {
+                        int index = this.m_aEventSinkHelpers.Count - 1;
+                        _ITTHotKeyNotifyEvents_SinkHelper helper = (_ITTHotKeyNotifyEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+                        // The helper leaves the list before Unadvise runs, so if Unadvise throws,
+                        // another call continues with the remaining helpers.
+                        this.m_aEventSinkHelpers.RemoveAt(index);
+                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    this.ReleaseConnectionPoint();
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        // Called with the lock held, once no helper is left in the list.
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+
         public void Dispose()
         {
             typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
